The currency tuning loader accepts any definition without complaint. Zero or negative rates and speedup times load silently. Likewise, a Currency-tagged item that rewards neither scrap nor oil quietly converts to 0 resources. An item that rewards both quietly drops its oil. A negative cash cost passes straight through as well. All of these are data mistakes and should be reported clearly, with the offending values, instead of being hidden.

Right now `LoadTuningValues` checks only that the definition exists. It then copies `BaseCashMoney`, `Scrap`, `Oil`, `BuildingSpeedupTimeInSeconds` and `UnitSpeedupTimeInMinutes` without looking at them. A definition with `Oil` at 0, or a negative speedup time, loads as if nothing were wrong. None of these values makes sense unless it is positive: they are conversion rates and time spans. So I want each one checked, with a message that names the field and shows its value. The existing `D.assert` call is already the file's way of reporting a bad definition, so I reuse it with the same wording and punctuation rather than adding a new reporting path.

`CashMoneyToResources` has a quieter gap. The comment says that for a Currency-tagged item, scrap wins if both rewards are set and anything else returns 0. Neither case is ever surfaced. Take a currency item with cost 10 and zero scrap and oil rewards: today it returns 0 with no hint why, and that is almost certainly misconfigured item data. Now take an item rewarding scrap 20 and oil 20 at level 2. It returns the scrap result, 4 × 10 / 5 = 8, times 1.2, times 5, which is 48, and the oil reward is silently ignored. A negative `Cost.cashMoney` is also accepted and would flow through the scrap or oil formula to give a negative amount.

I keep every return value exactly as it is. The item with no rewards still yields 0, the item with both still yields 48, and a negative cost still computes whatever it computes today. The only difference is that each of these situations now raises an assert naming the offending cost or rewards. I also considered refusing to convert, or returning early on bad data. That would change what the refill and purchase flows get today and could break saved or server-side expectations. Reporting without changing results is the safer step. I amend the comment so it says these cases are flagged, because as written it would no longer describe the behaviour fully.

On edge cases: a reward of exactly 0 counts as "not set", the same as the existing `> 0` branch conditions. The both-rewards check therefore fires only when both are strictly positive. A cost of exactly 0 is allowed, since a free currency item is odd but not broken. If `def` is null, the existing assert fires first. Whether execution continues after it depends on `D.assert`, and it probably behaves as it does today, failing on the first field access. The refill upsell calls `CashMoneyToScrap` and `CashMoneyToOil` directly, so it is unaffected by the new checks in `CashMoneyToResources`.

A test should load a definition with one field at 0 and expect an assert mentioning that field. It should also convert a Currency item with no rewards and expect 0 plus an assert. Finally, it should convert an item with scrap 20 and oil 20 at level 2 and expect 48 together with an assert about the dual reward. A well-formed definition and a single-reward item must produce no asserts at all.

@@ -16,6 +16,13 @@
 	public static void LoadTuningValues( CurrencyTuningDefinition def )
 	{
 		D.assert(def != null, "Currency Tuning Definition is null!");
+		D.assert(def.BaseCashMoney > 0, "Currency Tuning Definition has a non-positive BaseCashMoney (" + def.BaseCashMoney + ")!");
+		D.assert(def.Scrap > 0, "Currency Tuning Definition has a non-positive Scrap rate (" + def.Scrap + ")!");
+		D.assert(def.Oil > 0, "Currency Tuning Definition has a non-positive Oil rate (" + def.Oil + ")!");
+		D.assert(def.BuildingSpeedupTimeInSeconds > 0,
+			"Currency Tuning Definition has a non-positive BuildingSpeedupTimeInSeconds (" + def.BuildingSpeedupTimeInSeconds + ")!");
+		D.assert(def.UnitSpeedupTimeInMinutes > 0,
+			"Currency Tuning Definition has a non-positive UnitSpeedupTimeInMinutes (" + def.UnitSpeedupTimeInMinutes + ")!");
 		BaseCashMoney = def.BaseCashMoney;
 		Scrap = def.Scrap;
 		Oil = def.Oil;
@@ -81,14 +88,22 @@
 	{
 		int resources = 0;
 		// Only Currency-tagged items convert. Scrap wins if both rewards are set, and anything
-		// else returns 0.
+		// else returns 0. Both of those cases, and a negative cost, are flagged as bad item data.
 		if (Util.HasTag(props.itemTags, ItemTags.Currency))
 		{
+			D.assert(props.Cost.cashMoney >= 0,
+				"Currency item has a negative cashMoney cost (" + props.Cost.cashMoney + ")!");
+			D.assert(props.Reward.scrap <= 0 || props.Reward.oil <= 0,
+				"Currency item rewards both scrap (" + props.Reward.scrap + ") and oil (" + props.Reward.oil
+				+ "); only scrap will be granted!");
 			if (props.Reward.scrap > 0) {
 				resources = CashMoneyToScrap(props.Cost.cashMoney, props.Reward.scrap);
 				//else if oil
 			} else if (props.Reward.oil > 0) {
 				resources = CashMoneyToOil(props.Cost.cashMoney, props.Reward.oil);
+			} else {
+				D.assert(false, "Currency item costing " + props.Cost.cashMoney
+					+ " cashMoney has no scrap or oil reward; it converts to 0 resources!");
 			}
 		}
 		return resources;
